The Cancel button always steps back one screen, whatever screen is showing. End-of-level screens such as game over or crashed can be dismissed by accident this way. Designers should be able to mark screens that Cancel does not leave, while code can still go back from them.

Today `Update` calls `ShowPreviousScreen` whenever Cancel is pressed. The only thing that stops it is an empty `_history`. Any screen reached through `ShowScreen` therefore has the previous screen on the stack, and one Cancel press hides it. Suppose the level moves from InGame to GameOver with `ShowScreen(ScreenIndex.GameOver)`. The stack then holds InGame. A Cancel press in the next frame pops it, hides GameOver and shows InGame again. That is wrong for a screen meant to end the run. The level controller shows Crashed, GameOver, PauseMenu and SkipLevel this way. Its own Update override probably still runs the base Cancel handling, so those screens are exposed to this.

I want a per-screen setting in the inspector, because which screens are final is a scene decision and not one the controller should hardcode. I add a serialized `ScreenIndex[] _cancelLockedScreens` next to `_screens`. `Update` then checks the current screen against that array before it reacts to Cancel. I considered putting the check inside `ShowPreviousScreen` instead. That would also block the level controller's own explicit calls to it, such as closing the pause menu. Only the input path should be filtered, so `ShowPreviousScreen` and `ShowScreen` stay as they are.

The check is a small private `IsCancelLocked` loop. It treats a null array as "nothing locked", so a controller that was never configured behaves exactly as before. With an empty array, Cancel on GameOver still returns to InGame. With GameOver in the array, Cancel on GameOver does nothing and the stack still holds InGame. A later explicit `ShowPreviousScreen()` still pops it normally. Locking a screen affects only the Cancel button while that screen is current. Once the controller moves on, Cancel works again on the next screen. The `Update` summary comment has to mention the exception.

A test should cover four things. With nothing locked, Cancel still goes back. With the current screen locked, Cancel leaves both the current screen and the history untouched. A direct call to `ShowPreviousScreen` still goes back from a locked screen. A null array does not throw.

@@ -13,6 +13,12 @@
     /// </summary>
     [SerializeField]
     private BaseScreen[] _screens;
+
+    /// <summary>
+    /// Screens that the Cancel button does not leave; ShowPreviousScreen still goes back from them.
+    /// </summary>
+    [SerializeField]
+    private ScreenIndex[] _cancelLockedScreens;
 
     protected Rewired.Player _playerInput;
     protected ScreenIndex _currentScreenIndex;
@@ -51,14 +57,32 @@
     }
 
     /// <summary>
-    /// Cancel goes back one screen.
+    /// Cancel goes back one screen, unless the current screen is locked against Cancel.
     /// </summary>
     protected virtual void Update()
     {
-        if (_playerInput.GetButtonDown((int)DefaultActionId.Cancel))
+        if (_playerInput.GetButtonDown((int)DefaultActionId.Cancel) && !IsCancelLocked(_currentScreenIndex))
         {
             ShowPreviousScreen();
         }
+    }
+
+    private bool IsCancelLocked(ScreenIndex screenIndex)
+    {
+        if (_cancelLockedScreens == null)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < _cancelLockedScreens.Length; i++)
+        {
+            if (_cancelLockedScreens[i] == screenIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ShowScreen(ScreenIndex screenIndex)
